The dashboard settings dialog takes whatever is typed into its account rule boxes and saves it without a word. A slip such as a comma in place of a semicolon, or a lone "!", goes straight into the settings, and the KPI figure it feeds can then be wrong with nothing pointing to the cause. Parts of a rule that don't fit the syntax explained in the dialog should be pointed out in their row while typing and when rules are loaded. Saving such rules should ask first, with No leaving the dialog open. Saved text must stay exactly as typed, apart from the existing trimming.

The dialog holds seven text boxes, one rule string each, and the comment above those fields says outright that the form does not parse or check the prefix syntax. Snimi goes straight to building a new DashboardPostavke from the trimmed texts. The only thing that happens to a rule between the keyboard and the settings is therefore the removal of surrounding spaces.

That matters because these strings decide which accounts enter a KPI figure. A mistyped rule does not look like an error anywhere in this dialog: it closes as saved, and the consequence is probably a figure that is too low or too high. Someone looking at the dashboard later has little reason to suspect a comma in a settings box, so the moment of typing is the cheapest place to catch it.

The rule syntax is small enough to check here. A rule is a list of parts separated by semicolons, and a part is an account number or prefix, optionally led by one "!" or one "=". I split on the semicolon, trim each part, drop the optional mark and require at least one digit and nothing but digits after it. Whatever fails goes into a list, because the user needs to see which piece is wrong and not merely that something is.

Take "20,21;!209" typed into the Prihodi box. Today Snimi stores it as it stands and the dialog reports success. With the check, the string splits into "20,21" and "!209". The second is fine, since "209" remains after the mark. The first contains a comma, so it is reported, the box turns light red and the text beside it reads "Provjerite: 20,21".

A tidy but loosely spaced rule such as " 20; 21; " must not raise a warning. Its parts trim down to "20", "21" and an empty piece, and I skip empty pieces. Snimi still writes "20; 21;" after its Trim, just as it does now. Doubled or trailing semicolons are a matter of neatness, and a warning about them would only teach people to ignore the marking.

An empty box follows the same path. Splitting an empty string gives one empty part, which is skipped, so nothing is flagged. The existing comment in Snimi already treats a box of spaces as a legitimate empty string, and I keep that meaning. Whether an empty rule makes sense for a given figure is a separate question that this check does not try to answer.

The obvious stricter design is to refuse to save until every part is valid. I decide against it because the code that evaluates the rules lives elsewhere, and it may tolerate more than the dialog explains, for instance another separator or "!=" in front of a number. A hard stop could lock a user out of a rule that works for them today. A question with Yes and No gives the warning without taking anything away, and its wording says only that the dashboard may not take those parts into account.

For the same reason I do not correct anything automatically. Turning commas into semicolons would be tempting, but it would change what is stored behind the user's back, and it would be a guess about what they meant. The object initialiser in Snimi that fills DashboardPostavke stays as it is, so the saved strings keep their present form.

The marking hangs on TextChanged of each box, wired in DodajRed. That one place covers every way a text can arrive. Postavi assigns the Text properties, so both loading the stored settings and going back to the defaults with Vrati početne run through the same check. A faulty rule that is already stored therefore shows up as soon as the dialog opens, which is probably when it is most useful.

To show the problem in the row I reuse the grey description in the third column instead of finding room for a further control. DodajRed currently creates that label inline and forgets it, so I keep it in a variable and store it with the caption, the original description and the text box in a small private class. When the rule is in order again, the description, the DimGray colour and the normal window background all come back.

Typed text now ends up in a label, which brings two details. A label treats an ampersand as a shortcut marker and would swallow it, so I turn UseMnemonic off to show the part as typed. A long list of bad parts may not fit in the column, so AutoEllipsis shortens it. The question on saving still lists every part in full, with the row caption in front.

In Snimi the check comes first, before any DashboardPostavke is created. If nothing is flagged, no question appears and saving proceeds as before. If something is, No is the preselected button, so pressing Enter too quickly does not save a doubtful rule. After No the method returns early, focus goes to the first flagged box and Sacuvano remains false, which still fits its description of staying false unless Snimi runs to the end.

Both places that open this dialog, the main menu form and the business overview form, construct it without arguments inside a using statement, and that keeps compiling unchanged. What they can notice is only that the dialog may stay open longer while the user answers. The comments need care too: the one on the text boxes becomes false, and the file header and the summary on DodajRed should mention the check.

A test is best aimed at the part check, since it is a static function of a string. It should pin that "20;21", "!209", "=2000", an empty string and "20;;21" yield nothing, and that "20,21", "!", "!=2000" and "2a" come back as typed. By hand I would check that correcting a flagged box restores its description, that No leaves the dialog open with the text untouched, and that Yes stores that same text. A rule made only of exclusions passes, because each part is well formed, and I leave that alone.

@@ -5,9 +5,13 @@
  * that Izgradi creates. Snimi copies the trimmed texts into a new DashboardPostavke, calls its
  * Snimi and marks the dialog as saved with DialogResult.OK. Vrati početne only refills the boxes
  * with a default-constructed DashboardPostavke, and Odustani closes without changing Sacuvano.
+ * Every box is checked against the rule syntax whenever its text changes. Parts that do not fit
+ * are marked in their row, and Snimi asks for confirmation before it saves them.
  */
 using NorneRia.Helpers;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace NorneRia.Forms {
@@ -16,11 +20,28 @@
     /// </summary>
     public class FrmDashboardPostavke : Form {
         /// <summary>
-        /// Created in Izgradi through DodajRed. Each box holds one rule string exactly as typed,
-        /// and this form does not parse or check the prefix syntax described in the header.
+        /// Created in Izgradi through DodajRed. Each box holds one rule string exactly as typed.
+        /// The form points out parts that do not fit the prefix syntax described in the header,
+        /// but it never changes them.
         /// </summary>
         private TextBox txtPrihodi, txtRashodi, txtGotovina, txtPotraz, txtObav,
             txtAktiva, txtPasiva;
+
+        /// <summary>
+        /// One settings row: its caption, its normal description and the two controls that show
+        /// the result of the check.
+        /// </summary>
+        private class RedPravila {
+            public string Naziv;
+            public string Opis;
+            public TextBox Txt;
+            public Label LblOpis;
+        }
+
+        /// <summary>
+        /// All settings rows in display order, filled by DodajRed.
+        /// </summary>
+        private readonly List<RedPravila> redovi = new List<RedPravila>();
 
         /// <summary>
         /// Stays false unless Snimi runs to the end, so cancelling or closing the window leaves it
@@ -120,8 +141,9 @@
 
         /// <summary>
         /// Fills row r with the bold caption in column 0, a monospaced text box in column 1 and the
-        /// grey description in column 2. It returns the text box so the caller can keep it in a
-        /// field.
+        /// grey description in column 2. The row is checked again on every change of the text, and
+        /// the description gives way to a warning while the rule has parts that do not fit. It
+        /// returns the text box so the caller can keep it in a field.
         /// </summary>
         private TextBox DodajRed(TableLayoutPanel p, int r, string naziv, string opis) {
             p.Controls.Add(new Label {
@@ -136,13 +158,21 @@
                 Font = new Font("Consolas", 10f)
             };
             p.Controls.Add(txt, 1, r);
-            p.Controls.Add(new Label {
+            var lblOpis = new Label {
                 Text = opis,
                 Dock = DockStyle.Fill,
                 TextAlign = ContentAlignment.MiddleLeft,
                 ForeColor = Color.DimGray,
-                Font = new Font("Segoe UI", 8f)
-            }, 2, r);
+                Font = new Font("Segoe UI", 8f),
+                // The label can show typed text, so "&" must appear as it is.
+                UseMnemonic = false,
+                AutoEllipsis = true
+            };
+            p.Controls.Add(lblOpis, 2, r);
+
+            var red = new RedPravila { Naziv = naziv, Opis = opis, Txt = txt, LblOpis = lblOpis };
+            redovi.Add(red);
+            txt.TextChanged += (s, e) => OznaciRed(red);
             return txt;
         }
 
@@ -155,6 +185,53 @@
             ForeColor = Color.White
         };
 
+        /// <summary>
+        /// Returns the parts of a rule that are not an account number or prefix with at most one
+        /// leading "!" or "=". Empty parts, as in "20;;21", are harmless and are skipped.
+        /// </summary>
+        private static List<string> NeispravniDijelovi(string pravilo) {
+            var neispravni = new List<string>();
+            foreach (var komad in pravilo.Split(';')) {
+                var dio = komad.Trim();
+                if (dio.Length == 0) continue;
+                var konto = dio[0] == '!' || dio[0] == '=' ? dio.Substring(1) : dio;
+                if (konto.Length == 0 || !konto.All(c => c >= '0' && c <= '9')) neispravni.Add(dio);
+            }
+            return neispravni;
+        }
+
+        private void OznaciRed(RedPravila red) {
+            var neispravni = NeispravniDijelovi(red.Txt.Text);
+            bool uRedu = neispravni.Count == 0;
+            red.Txt.BackColor = uRedu ? SystemColors.Window : Color.FromArgb(255, 228, 225);
+            red.LblOpis.Text = uRedu ? red.Opis : "Provjerite: " + string.Join("; ", neispravni);
+            red.LblOpis.ForeColor = uRedu ? Color.DimGray : Color.Firebrick;
+        }
+
+        /// <summary>
+        /// Returns true when every rule fits the syntax or the user wants to save anyway.
+        /// Otherwise it moves the focus to the first row that needs attention.
+        /// </summary>
+        private bool PotvrdiSnimanje() {
+            var upozorenja = new List<string>();
+            RedPravila prvi = null;
+            foreach (var red in redovi) {
+                var neispravni = NeispravniDijelovi(red.Txt.Text);
+                if (neispravni.Count == 0) continue;
+                if (prvi == null) prvi = red;
+                upozorenja.Add(red.Naziv + ": " + string.Join("; ", neispravni));
+            }
+            if (prvi == null) return true;
+
+            var odgovor = MessageBox.Show(this,
+                "Sljedeći dijelovi ne odgovaraju opisanom zapisu i Dashboard ih možda neće uzeti u obzir:\r\n\r\n" +
+                string.Join("\r\n", upozorenja) + "\r\n\r\nSnimiti ipak?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (odgovor == DialogResult.Yes) return true;
+            prvi.Txt.Focus();
+            return false;
+        }
+
         private void Ucitaj() => Postavi(DashboardPostavke.Ucitaj());
 
         private void Postavi(DashboardPostavke p) {
@@ -168,6 +245,9 @@
         }
 
         private void Snimi() {
+            // Only a warning: the user may still save a rule that this form does not recognise.
+            if (!PotvrdiSnimanje()) return;
+
             new DashboardPostavke {
                 // Surrounding spaces are removed before saving, so a box containing only spaces is
                 // saved as an empty string.
